ImageButtonList sizes and positions a button in two places: once when a button is added and again whenever the layout is rearranged. The two copies should become one, so that a future change to sizing or placement cannot drift between adding and rearranging.

Today RearrangeButtons and Add each repeat the same three steps. They apply ButtonWidth if it is not zero, apply ButtonHeight if it is not zero, then set Location from GetNextPosition. The only difference is the slot. RearrangeButtons passes a running counter, and Add passes Buttons.Count() taken before the button joins pnlCenter. Because the steps are copied, a tweak such as a new sizing rule could easily reach one path and not the other. A button added later would then look different from the same button after a relayout, for example after the Orientation switch between Vertical and Horizontal, or the ButtonWidth and ButtonHeight changes, that the main control makes.

I will pull the three steps into one private helper that takes the button and its slot, and call it from both places. I could make Add simply call RearrangeButtons after adding, but that changes behaviour. It would reposition every button, including closing the gaps that Remove deliberately leaves, and that is a difference callers would notice. Making GetNextPosition also do the sizing would blur a method that only computes a point. A small helper keeps both call sites exactly as they behave now.

Order matters and stays the same. Width and height are set before the location, and in Add the button is still sized and placed before pnlCenter.Controls.Add. The "zero leaves that dimension unchanged" comment moves onto the helper. The Add comment about taking the slot from the count before adding stays next to the call that relies on it. The null check in Add still runs first, and the lock in RearrangeButtons still wraps the loop.

As an example, with three buttons present, Add passes slot 3 both now and afterwards. A rearrange passes slots 0, 1 and 2 in enumeration order in both versions. With ButtonWidth 50 and ButtonHeight 35, every button ends up 50 by 35 either way. With ButtonWidth 0, a button keeps its own width in both paths. A test should add buttons, change a layout property, and check that sizes and locations match what the current code yields.

@@ -204,15 +204,21 @@
                 // Buttons get consecutive slots in enumeration order, so this pass closes any gaps
                 // left by Remove.
                 foreach (var btn in Buttons)
-                {
-                    // A zero size setting leaves that dimension of the button unchanged.
-                    if (ButtonWidth != 0)
-                        btn.Width = ButtonWidth;
-                    if (ButtonHeight != 0)
-                        btn.Height = ButtonHeight;
-                    btn.Location = GetNextPosition(curCount++);
-                }
-            }
+                    PlaceButton(btn, curCount++);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the button from ButtonWidth and ButtonHeight and moves it to the given slot. A zero
+        /// size setting leaves that dimension of the button unchanged.
+        /// </summary>
+        private void PlaceButton(ImageButton btn, int slot)
+        {
+            if (ButtonWidth != 0)
+                btn.Width = ButtonWidth;
+            if (ButtonHeight != 0)
+                btn.Height = ButtonHeight;
+            btn.Location = GetNextPosition(slot);
         }
 
         public ImageButton GetImageButton(string name)
@@ -243,13 +249,9 @@
             if (btn == null)
                 return;
 
-            if (ButtonWidth != 0)
-                btn.Width = ButtonWidth;
-            if (ButtonHeight != 0)
-                btn.Height = ButtonHeight;
             // The slot comes from the count before the button is added, so the new button follows
             // the last existing slot.
-            btn.Location = GetNextPosition(Buttons.Count());
+            PlaceButton(btn, Buttons.Count());
 
             this.pnlCenter.Controls.Add(btn);
         }
